Several helpers in the shared helper class quietly hand back something wrong or odd, and nothing in the log says so. An unknown game id gets an empty game name and a made-up "Game<id>" scene. A pot value that is not a real number is printed as text like "NaN". A web handler URL with no path, or one starting with https, gives broken avatar URLs. A zero-sized screen gives a meaningless GameScale. Each of these should write a clear warning to the Unity log, naming the bad input. What these helpers return must not change.

This helper class sits under most of the UI: room lists, table cells, the Tai Xiu popup, chat and the play-scene loader all go through it. Almost every helper maps some input to a string, and where the input is outside what the helper expects, it still returns a string without saying anything. The only logging it offers is DebugLog, a thin wrapper over Debug.Log, so there is not even a way to flag something as a warning. I want diagnostics at exactly the places where a bad input turns into a bad-looking result. Every return value stays as it is.

First I need a warning channel. DebugLog is used for ordinary trace messages such as the WWW error and the dealt cards. Bad-data reports should stand out from those in the Unity console, so I add a DebugLogWarning next to it that calls Debug.LogWarning. DebugLog itself stays as it is, because callers' existing messages should not change level.

Money is the next spot. FormatGameMoney takes a double and FormatPotBet takes a double that the Tai Xiu popup gets from double.Parse on the pot strings. FormatMoney takes a long, so it can never receive a non-finite value and needs no check. For a double that is NaN or infinite, the present code still formats it. FormatGameMoney gives "NaN" for NaN. In FormatShort, Math.Abs(NaN) >= 1000 is false, so NaN also comes out as "NaN". Positive infinity passes the >= 1000 test on every round, so the loop climbs all the way to the last unit and the result is "Infinity" with "B" on the end. These strings reach the screen with no trace of where they came from. I add a small private warnIfNotFinite that takes the caller's name and logs when double.IsNaN or double.IsInfinity holds. FormatGameMoney and FormatPotBet call it first and then format exactly as before.

I thought about putting the check inside FormatShort so that one line covers both short formatters. But FormatShort cannot tell whether the value came from a pot or from a bet level, and a pot is the only double path into it. Checking in FormatPotBet keeps the caller name meaningful.

GetAvatarUrl has a real weakness. It cuts the server root from UDPConnection.WebHandlerUrl by searching for '/' from index "http://".Length, which is 7. For "http://host/api/x" that finds the slash after the host and the root is "http://host/", which is what is intended. For "http://host", with nothing after the host, IndexOf returns -1, Substring(0, 0) is empty, and the avatar URL becomes the relative "avatar/name.png". For "https://host/api", index 7 is the second slash of the scheme, so the root is "https://" and the avatar URL becomes "https://avatar/name.png". Fixing the parsing would change the URLs that are produced, which is not what this task is about. So I keep the computed root and only warn when the slash was not found or when the root ends in "//". The message includes WebHandlerUrl, the avatar name and the root that is actually used. A web handler URL shorter than seven characters still makes IndexOf throw, as it does today. I leave that alone.

For game names, getGameName returns string.Empty for any id that is not in its switch, and RoomController puts that straight into lblGameNames. I move the switch into a private gameNameOf with the same body and the same ordering. The public getGameName calls it and warns when the name is empty. Callers get the same strings.

getNameScenePlay needs more care. Its default branch serves real games too: ids 1, 3 and 13 have names but no case of their own, so "Game1", "Game3" and "Game13" are their intended scenes. Warning on every default would report correct behaviour. So the default branch warns only when gameNameOf has nothing for the id. It calls gameNameOf rather than getGameName so that a single bad id does not log twice. For gameId 3 the result is "Game3" with no log, exactly as today. For gameId 99 the result is still "Game99", and the log now says the id is unknown and names that fallback scene. BaseGameController and RoomController would otherwise fail later at scene load with a message that does not mention the game id.

getGameScale divides Screen.width by Screen.height as floats. A zero height gives infinity, or NaN when the width is zero too, and GameScale feeds layout elsewhere. After the division I warn when either dimension is not positive and log both sizes and the resulting GameScale. The assignment itself stays unchanged.

Edge cases: all new messages are built with plain concatenation, except the money value, which I format with the invariant culture so that the log reads the same on any device. Nothing here throws where the old code did not. The new helpers only read their inputs, and gameNameOf is the old switch unchanged, so getMatchDetailText, which goes through getGameName, also warns for an unknown id. That is wanted, because an empty name would show up in the match detail line.

The tests should pin down that getNameScenePlay still returns "TienLen", "Xi To" and "Game3" for 8, 2 and 3, and "Game99" for 99. They should check that getGameName(99) is still empty, that FormatPotBet(1500) is still "1.5K", and that GetAvatarUrl on an https handler URL still returns the same string as before. A log-capturing test can then assert that a warning appears for 99 and for double.NaN, and that none appears for 3 or for 1500.

@@ -17,9 +17,16 @@
 		Debug.Log(msg);
 	}
 
+	/// <summary>Logs a warning: something the game can go on with, but which points to bad data or setup.</summary>
+	public static void DebugLogWarning(string msg)
+	{
+		Debug.LogWarning(msg);
+	}
+
 	/// <summary>Whole money with thousands grouped: 1234567 gives "1,234,567".</summary>
 	public static string FormatGameMoney(double money)
 	{
+		warnIfNotFinite("FormatGameMoney", money);
 		return money.ToString("#,##0", CultureInfo.InvariantCulture);
 	}
 
@@ -32,7 +39,17 @@
 	/// <summary>Short money for the Tai Xiu pots, as FormatMoney.</summary>
 	public static string FormatPotBet(double money)
 	{
+		warnIfNotFinite("FormatPotBet", money);
 		return FormatShort(money);
+	}
+
+	// NaN or infinity still gets formatted as before, but the bad value is logged with the helper that got it.
+	static void warnIfNotFinite(string caller, double money)
+	{
+		if (double.IsNaN(money) || double.IsInfinity(money))
+		{
+			DebugLogWarning(caller + ": money is not a finite number (" + money.ToString(CultureInfo.InvariantCulture) + ")");
+		}
 	}
 
 	// The unit follows the value's size; only a value that would show as 1000 of a unit moves up one.
@@ -57,7 +74,13 @@
 			return avatar;
 		}
 		string web = UDPConnection.WebHandlerUrl;
-		return web.Substring(0, web.IndexOf('/', "http://".Length) + 1) + "avatar/" + avatar + ".png";
+		int hostEnd = web.IndexOf('/', "http://".Length);
+		string root = web.Substring(0, hostEnd + 1);
+		if (hostEnd < 0 || root.EndsWith("//"))
+		{
+			DebugLogWarning("GetAvatarUrl: no server root found in WebHandlerUrl \"" + web + "\", avatar \"" + avatar + "\" goes to \"" + root + "avatar/\"");
+		}
+		return root + "avatar/" + avatar + ".png";
 	}
 
 	/// <summary>True when the chat text is one emoji code such as "[smile]".</summary>
@@ -67,6 +90,17 @@
 	}
 
 	public static string getGameName(int gameId)
+	{
+		string name = gameNameOf(gameId);
+		if (name.Length == 0)
+		{
+			DebugLogWarning("getGameName: unknown gameId " + gameId + ", no game name shown");
+		}
+		return name;
+	}
+
+	// The name table itself; empty for an id the client does not know.
+	static string gameNameOf(int gameId)
 	{
 		switch (gameId)
 		{
@@ -88,6 +122,10 @@
 	public static void getGameScale()
 	{
 		GameScale = (float)Screen.width / Screen.height;
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			DebugLogWarning("getGameScale: screen is " + Screen.width + "x" + Screen.height + ", GameScale is " + GameScale);
+		}
 	}
 
 	public static string getMatchDetailText(int gameId, int matchNumb, string matchId, long minBet)
@@ -108,7 +146,12 @@
 			case 10: return "BauCua";
 			case 17: return "XocDia";
 			case 18: return "Tai Xiu";
-			default: return "Game" + gameId;
+			default:
+				if (gameNameOf(gameId).Length == 0)
+				{
+					DebugLogWarning("getNameScenePlay: unknown gameId " + gameId + ", falling back to scene \"Game" + gameId + "\"");
+				}
+				return "Game" + gameId;
 		}
 	}
 }
